The two upgrade tests each start a new cluster and then query it through their own copy of the same port, credentials and database wiring. Starting and querying an upgraded instance should work one way for every instance, so the tests cannot drift apart.

Both full-upgrade tests do the same thing after the upgrade. They read the new port with newPort, start the cluster with PgCtl("start", newDataPath(...)), and then call standIn.Psql with that port, Constants.UserName and Constants.UserPass. The single-instance test wraps this in a Func lambda and passes Constants.Instance1DBName. The four-instance loop writes the whole Psql call out twice and passes dbNames[i]. The file already treats operations, dataFolders and dbNames as parallel arrays indexed by instance, so the database name can be taken from the index instead of being repeated at each call.

I want one private helper that takes the StandIn and the instance index. It reads the port, starts that instance's new cluster, and returns a Func<string, string> that runs SQL as the new DB account against dbNames[i]. Returning a function matches the query style the first test already uses. The comment explaining why the cluster has to be started moves into the helper. I considered a helper that only runs a single query, but it would re-read postgresql.conf on every call and would not take over the start step, which is the part both tests really share.

Each test keeps reading the port itself, because it still needs the value. The first test uses it for the Assert.Throws check with the old "vv=7pass" password. The loop uses it for the InRange check on 10100 + 100·i to 10199 + 100·i. The order of work does not change. For instance 0 of the first test the port is read, the cluster is started, and the queries go to dbNames[0], which is Constants.Instance1DBName, the same database as before. For i = 2 in the loop the range check on 10300–10399 still runs before the start, and the count query still expects "500" from dbNames[2]. The lambda captures i as a parameter of the helper, so there is no loop-variable capture to worry about.

No assertion is dropped or loosened. Every expected value and SQL text stays character for character, including the escaped 'pg\\_%' pattern. Only how the query function is obtained changes.

@@ -58,6 +58,18 @@
             upgrader.CompleteLog();
         }
 
+        /// <summary>
+        /// The upgrade leaves the new cluster stopped, so it has to be started before it can be
+        /// queried. Returns a function that runs SQL against instance i's database as the new DB
+        /// account.
+        /// </summary>
+        private static Func<string, string> startNewCluster(StandIn standIn, int i)
+        {
+            string port = newPort(standIn, i);
+            standIn.PgCtl("start", newDataPath(standIn, i));
+            return sql => standIn.Psql(port, Constants.UserName, Constants.UserPass, dbNames[i], sql);
+        }
+
         [Fact]
         public void Upgrader_MovesEachInstanceToVVAULT9()
         {
@@ -70,10 +82,7 @@
             upgrade(new Upgrader(), standIn, 2);
 
             string port = newPort(standIn, 0);
-            // The upgrade leaves the new cluster stopped, so it has to be started before it can be
-            // queried.
-            standIn.PgCtl("start", newDataPath(standIn, 0));
-            Func<string, string> query = sql => standIn.Psql(port, Constants.UserName, Constants.UserPass, Constants.Instance1DBName, sql);
+            Func<string, string> query = startNewCluster(standIn, 0);
             Assert.Equal("300", query("SELECT count(*) FROM fs_content"));
             Assert.Equal("citext", query("SELECT extname FROM pg_extension WHERE extname = 'citext'"));
             Assert.Equal("2", query("SELECT count(*) FROM pg_proc WHERE proname IN ('arc_path_resolve', 'get_arc_ver_content') AND prosrc LIKE '%update_date%'"));
@@ -118,11 +127,11 @@
                 // Instance i gets a port from 10100 + 100·i to 10199 + 100·i, so the third
                 // instance (i = 2) gets 10300–10399.
                 Assert.InRange(int.Parse(port), 10100 + 100 * i, 10199 + 100 * i);
-                standIn.PgCtl("start", newDataPath(standIn, i));
-                Assert.Equal((100 * (i + 3)).ToString(), standIn.Psql(port, Constants.UserName, Constants.UserPass, dbNames[i], "SELECT count(*) FROM fs_content"));
+                Func<string, string> query = startNewCluster(standIn, i);
+                Assert.Equal((100 * (i + 3)).ToString(), query("SELECT count(*) FROM fs_content"));
                 // Built-in pg_ roles are left out; the underscore is escaped because '_' matches
                 // any character in LIKE.
-                Assert.Equal("VVAULTUser", standIn.Psql(port, Constants.UserName, Constants.UserPass, dbNames[i], "SELECT string_agg(rolname, ',') FROM pg_roles WHERE rolname NOT LIKE 'pg\\_%'"));
+                Assert.Equal("VVAULTUser", query("SELECT string_agg(rolname, ',') FROM pg_roles WHERE rolname NOT LIKE 'pg\\_%'"));
             }
             // The execution user is granted the pgsql folder, and no data folder is granted to
             // anyone.
